Template updates and requirement checks each keep a cancellation source for their newest run, and the guided learning manager spells out the locking, cancelling, disposing and replacing of those sources by hand in four methods. The copies differ slightly: some clear the field afterwards, some leave a disposed source in it until a new one is assigned. That makes it easy to get the next change wrong in one place. We want that handling to exist once and be used for both kinds of work. Valid calls must cancel, restart and shut down exactly as they do today.

The manager runs two kinds of background work, template updates and requirement checks, and for each it remembers the cancellation source of the newest run. A source is only touched under a lock that belongs to it, so the state amounts to two pairs, each made of a lock object and a nullable CancellationTokenSource. Nothing but naming ties a lock to its source, and every method that touches one has to remember to take the other.

The same steps appear in UpdateTemplates, CancelCheckRequirements, CheckRequirementsNow and Dispose. UpdateTemplates and CheckRequirementsNow cancel and dispose what is there, create a successor and hand out its token. CancelCheckRequirements cancels, disposes and sets the field to null. Dispose cancels and then passes the field by reference to DisposableUtility, once per source. That is five hand-written sequences for what is really two operations: start over, and stop.

The differences between the copies are the actual weakness. The two restarting methods dispose the old source but leave it in the field until the assignment that follows. If anything fails between those two points, the field holds a disposed source, and the next call starts by calling Cancel on it, which throws ObjectDisposedException. CancelCheckRequirements avoids this by clearing the field, and its comment even explains why the null matters. A rule that needs explaining in one copy and is skipped in another belongs in a single place.

I want a small private nested class, LatestRunCancellation, that owns both the lock and the source. It offers Restart, which stops the previous run and returns a token for the next, and Cancel, which stops the current run and leaves nothing behind. The manager then holds one object per kind of work, and no method can reach a source without going through its lock, because the source is private to the class.

A static helper taking the field by reference would be the smaller step, since Dispose already passes these fields by reference to a utility. I decide against it because each caller would still write its own lock statement and would still have to pick the right lock object. The pairing of lock and source is what is being repeated, so the pairing is what I want to encapsulate, not just the two calls inside it.

Restart takes the caller's token as a required parameter. UpdateTemplates passes state.CancellationToken, so the update still stops when its caller cancels. CheckRequirementsNow passes CancellationToken.None, and a source linked to a token that can never be cancelled behaves like a plain new source. I prefer the explicit None over an optional parameter because the comment on that method stresses that the check is not linked to any caller, and now the call itself says so.

Inside the class, Restart takes the lock and calls Cancel, which takes it again. Locks in C# are re-entrant on the same thread, so this is safe, and it keeps the stop sequence in exactly one method. Holding the lock across both steps matters: two threads restarting at once must not each cancel the same old source and then overwrite one another's new one, because the overwritten run would keep a live token that nobody could cancel.

Take two updates in a row, the first with caller token A and the second with caller token B. Today the first call finds a null field, creates S1 linked to A and returns its token. The second cancels and disposes S1, creates S2 linked to B and returns that token. With the new class the second call cancels and disposes S1, sets the field to null, and then creates S2 linked to B. The first run sees cancellation, the second is live, and cancelling A afterwards does not touch it, exactly as now.

There is one difference for an invalid call. If state is null while S1 is running, the present code cancels and disposes S1 first and only then fails on state.CancellationToken, leaving the disposed S1 in the field, so the next update throws ObjectDisposedException. With the new lines the token is read before Restart is entered, so the same NullReferenceException appears but S1 keeps running and the next call works. No valid call depends on the old order, and I consider this outcome the saner one.

CancelCheckRequirements first records, under m_requirementsCheckLock, whether a check should be resumed, and only afterwards cancels the source. I keep that order and keep the cancel outside the lock. Cancelling runs registered callbacks synchronously, and nesting the source's lock inside m_requirementsCheckLock would introduce a lock order that does not exist today. The comment there speaks of two locks and of setting the source to null, so it has to be reworded to describe what the method now shows.

In the manager's Dispose, both sources are still cancelled first, updates before checks, and only then are the work group and the database disposed. I deliberately do not make the new class disposable or let it refuse a later Restart. At present a restart after the sources are gone simply creates a fresh source, and work that is winding down probably can still ask for one. Turning that into an exception would be a change of behaviour hidden in a tidy-up.

The bookkeeping around the fields changes too. The comment over the lock objects says the first two guard the cancellation sources, which stops being true once those locks live inside the class, so it should cover only m_requirementsCheckLock and m_canCheckRequirementsLock. The two source fields become readonly, since the holders are created once and never replaced. The manager is a partial class, so it still has to be checked that none of its other parts touches the old private fields directly. I expect none does, because starting and stopping work happens in these methods.

Nothing changes for callers of the manager. UpdateTemplates keeps its signature and still returns the controller from AsyncWorker.Start. The existing tests set a checker and wait with DelayUntilHasCheckedRequirements under a timeout, which makes them a useful check that a started run still receives a live token and finishes. If Restart returned the token of the wrong source, such a wait would probably run into that timeout.

Two things deserve pinning down through the manager's public surface, as the new class is private. A second UpdateTemplates call should cancel the first while the second runs to its end, and cancelling the second caller's token should stop the second. It is also worth disposing a manager on which no work was ever started: both holders are empty then, Cancel returns at once because its source is null, and disposal should pass without an exception, matching the null-conditional calls used there now.

@@ -107,15 +107,7 @@
 		/// </summary>
 		public IAsyncWorkItemController UpdateTemplates(IWorkState state, IEnumerable<string> tokens = null)
 		{
-			CancellationToken linkedToken;
-			lock (m_updateTemplatesCancellationTokenSourceLock)
-			{
-				m_updateTemplatesCancellationTokenSource?.Cancel();
-				m_updateTemplatesCancellationTokenSource?.Dispose();
-
-				m_updateTemplatesCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(state.CancellationToken);
-				linkedToken = m_updateTemplatesCancellationTokenSource.Token;
-			}
+			var linkedToken = m_updateTemplatesCancellation.Restart(state.CancellationToken);
 
 			return AsyncWorker.Start(m_asyncWorkGroup, context => UpdateTemplatesAsync(tokens, context), linkedToken);
 		}
@@ -248,8 +240,8 @@
 
 		/// <summary>
 		/// The OR keeps a resume request from an earlier cancellation, and it adds one if a check
-		/// is active now. The two locks are taken one after the other, never nested. The source is
-		/// set to null so that CheckRequirementsNow creates a fresh one.
+		/// is active now. The check is cancelled only after m_requirementsCheckLock is released, so
+		/// that the lock inside m_checkRequirementsCancellation is never nested in it.
 		/// </summary>
 		private void CancelCheckRequirements()
 		{
@@ -259,15 +251,7 @@
 				Log.Debug($"Cancelling requirements check. Should resume: {m_shouldResumeCheckingRequirements}");
 			}
 
-			lock (m_checkRequirementsCancellationTokenSourceLock)
-			{
-				if (m_checkRequirementsCancellationTokenSource != null)
-				{
-					m_checkRequirementsCancellationTokenSource.Cancel();
-					m_checkRequirementsCancellationTokenSource.Dispose();
-					m_checkRequirementsCancellationTokenSource = null;
-				}
-			}
+			m_checkRequirementsCancellation.Cancel();
 		}
 
 		/// <summary>
@@ -355,17 +339,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			lock (m_updateTemplatesCancellationTokenSourceLock)
-			{
-				m_updateTemplatesCancellationTokenSource?.Cancel();
-				DisposableUtility.Dispose(ref m_updateTemplatesCancellationTokenSource);
-			}
-
-			lock (m_checkRequirementsCancellationTokenSourceLock)
-			{
-				m_checkRequirementsCancellationTokenSource?.Cancel();
-				DisposableUtility.Dispose(ref m_checkRequirementsCancellationTokenSource);
-			}
+			m_updateTemplatesCancellation.Cancel();
+			m_checkRequirementsCancellation.Cancel();
 
 			DisposableUtility.Dispose(ref m_asyncWorkGroup);
 			DisposableUtility.Dispose(ref m_database);
@@ -407,15 +382,7 @@
 		/// </summary>
 		private void CheckRequirementsNow()
 		{
-			CancellationToken workToken;
-			lock (m_checkRequirementsCancellationTokenSourceLock)
-			{
-				m_checkRequirementsCancellationTokenSource?.Cancel();
-				m_checkRequirementsCancellationTokenSource?.Dispose();
-
-				m_checkRequirementsCancellationTokenSource = new CancellationTokenSource();
-				workToken = m_checkRequirementsCancellationTokenSource.Token;
-			}
+			var workToken = m_checkRequirementsCancellation.Restart(CancellationToken.None);
 
 			AsyncWorker.Start(m_asyncWorkGroup, CheckRequirementsAsync, workToken);
 		}
@@ -474,6 +441,49 @@
 
 				Log.Debug($"Finished checking requirements. Needs to check again: {needsCheckAgain}.");
 			}
+		}
+
+		/// <summary>
+		/// Owns the cancellation source for the newest run of one kind of work, together with the
+		/// lock that guards it. At most one run has a live token at any time.
+		/// </summary>
+		private sealed class LatestRunCancellation
+		{
+			/// <summary>
+			/// Cancels the previous run, if any, and returns the token for a new one. Cancelling
+			/// callerToken cancels the new run as well.
+			/// </summary>
+			public CancellationToken Restart(CancellationToken callerToken)
+			{
+				// Cancel takes the same lock again, which is allowed on one thread. Holding it
+				// here keeps another caller from starting a run in between.
+				lock (m_lock)
+				{
+					Cancel();
+					m_source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+					return m_source.Token;
+				}
+			}
+
+			/// <summary>
+			/// Cancels the current run and releases its source; does nothing if there is none.
+			/// Restart can still be called afterwards.
+			/// </summary>
+			public void Cancel()
+			{
+				lock (m_lock)
+				{
+					if (m_source == null)
+						return;
+
+					m_source.Cancel();
+					m_source.Dispose();
+					m_source = null;
+				}
+			}
+
+			private readonly Object m_lock = new Object();
+			private CancellationTokenSource m_source;
 		}
 
 		private sealed partial class RequirementsLockedHelper
@@ -711,12 +721,10 @@
 		private static readonly Logger Log = LogManager.GetLogger("GuidedLearningManager");
 
 		/// <summary>
-		/// Each lock guards its own state. The first two guard the update and check cancellation
-		/// sources, m_requirementsCheckLock guards the three flags below and the stored checker
-		/// info, and m_canCheckRequirementsLock guards assigning and testing m_requirementChecker.
-		/// </summary>
-		private readonly Object m_updateTemplatesCancellationTokenSourceLock = new Object();
-		private readonly Object m_checkRequirementsCancellationTokenSourceLock = new Object();
+		/// Each lock guards its own state. m_requirementsCheckLock guards the three flags below and
+		/// the stored checker info, and m_canCheckRequirementsLock guards assigning and testing
+		/// m_requirementChecker.
+		/// </summary>
 		private readonly Object m_requirementsCheckLock = new Object();
 		private readonly Object m_canCheckRequirementsLock = new Object();
 
@@ -732,8 +740,8 @@
 		IGuidedLearningTemplateRequirementChecker m_requirementChecker;
 		AsyncWorkGroup m_asyncWorkGroup;
 
-		private CancellationTokenSource m_updateTemplatesCancellationTokenSource;
-		private CancellationTokenSource m_checkRequirementsCancellationTokenSource;
+		private readonly LatestRunCancellation m_updateTemplatesCancellation = new LatestRunCancellation();
+		private readonly LatestRunCancellation m_checkRequirementsCancellation = new LatestRunCancellation();
 
 		/// <summary>
 		/// Set when plans must be checked against the requirement checker before they count as
